Favoriting and unfavoriting a picker model each work out the favorite's key on their own, so for all six model types the rule for which identifier is used, and how it becomes a string, is written twice. The only safeguard is a comment asking maintainers to change both halves together. If one half is missed, a favorite is saved under one key and looked up for removal under another. Each model type's key rule should exist once and serve both operations. Keys, record types and the public methods must stay exactly as they are, so existing favorites keep matching.

Every overload here does the same small job: take an identifier from a model, turn it into a string key, and pass it with a FavoriteRecordType to the call that takes the key and the type. The Set overload for ProjectModel computes model.OrderNo.ToString(), and the Remove overload for ProjectModel computes model.OrderNo.ToString() again. The same holds for EmployeeModel and MachineModel with Inr, FunctionModel with Nr, WageTypeResponseModel with Lsta and ReportActivityModel with Id. That makes six rules written in twelve places.

The duplication matters because the key is what ties the two operations together. A favorite is stored under whatever string the Set overload produces, and it can probably only be found again if the Remove overload produces the same string. The summary above the Remove overloads admits this: a change to one key derivation has to be made in its pair as well. Nothing enforces that. If somebody changes the wage type key on one side only, both methods still compile, since both still pass a string, and the fault shows up as a favorite that cannot be cleared.

I want the rule for each model type to live in one place that both operations call. The smallest shape that does this is a set of private GetFavoriteKey overloads, one per model type, each returning the string key. The Set and Remove overloads then pass GetFavoriteKey(model) instead of spelling out the property. The compiler picks the helper from the static type of model, just as it picks the public overload today, so no type test or cast is needed.

I considered a single helper taking object and switching on the runtime type. It would be shorter, but an unsupported type would become a runtime failure, whereas separate overloads keep it a compile error. I also considered an interface on the models exposing a favorite key, but that spreads a picker concern over API model classes and reaches well beyond these extension methods. Private overloads next to their only users keep the knowledge where it already is.

The record type could be folded in as well, by returning the key and the FavoriteRecordType together in a small value. I am leaving that out. The record type is a plain named constant, so a mismatch such as Employee against Machine is easy to see in a method whose signature names the model. The key is the part that carries a real derivation, with a choice of property and a conversion. Bundling both would need an extra type and unpacking in all twelve methods. The summary above the Remove overloads should still say plainly that the record type is written in both and has to match.

FunctionModel needs care because it is the odd one out: Nr goes through as it is, without ToString. Making it uniform by adding ToString would look harmless, but a null Nr would then throw inside the extension method, where today it is handed on to the service. So its helper returns model.Nr directly, and the remark about the missing ToString moves there, since that is where it is now true. The remark that wage types are keyed by Lsta moves to its helper for the same reason. The ProjectModel remark stays put, because it also says that projects are stored under the ConstructionSite record type, and that is still chosen in the public method.

Taking a project whose OrderNo prints as 4711, the present Set and Remove overloads each build "4711" separately and pass it with FavoriteRecordType.ConstructionSite. Afterwards both get "4711" from the same GetFavoriteKey overload and pass it with the same record type. For a FunctionModel with Nr "0420", both operations pass "0420" with FavoriteRecordType.Profession before and after, leading zero included. What differs is only how many places have to agree for that to hold.

Failure behaviour does not move either. A null model fails today when its property is read while the arguments are being evaluated, before the service is called. With the helper, the property read still happens during argument evaluation, one call deeper, so the exception is the same and the service is still not reached. The task from the service is still returned directly, with no await or wrapping in between.

For callers nothing changes: the public names, parameters and return types stay, and the helpers are private, so they do not show up as extra members on IPickerService. Saved favorites depend on the key strings, so I keep every conversion exactly as it is written now, including the plain ToString calls with no format or culture argument. Tidying those at the same time would risk orphaning stored records.

A test should use a fake IPickerService that records the key and record type it receives. For each of the six model types it should call Set and then Remove with the same model, and check that both calls got the same pair and that the pair equals the expected literal value. Comparing the two calls alone is not enough, since a wrong shared rule would satisfy it. A FunctionModel with a null Nr deserves its own case, pinning that null is passed on without an exception.

@@ -25,68 +25,99 @@
 		public static Task<bool> SetFavoriteAsync(this IPickerService self, ProjectModel model)
 		{
 			// Projects are keyed by OrderNo and stored under the ConstructionSite record type.
-			return self.SetFavoriteAsync(model.OrderNo.ToString(), FavoriteRecordType.ConstructionSite);
+			return self.SetFavoriteAsync(GetFavoriteKey(model), FavoriteRecordType.ConstructionSite);
 		}
 
 		public static Task<bool> SetFavoriteAsync(this IPickerService self, EmployeeModel model)
 		{
-			return self.SetFavoriteAsync(model.Inr.ToString(), FavoriteRecordType.Employee);
+			return self.SetFavoriteAsync(GetFavoriteKey(model), FavoriteRecordType.Employee);
 		}
 
 		public static Task<bool> SetFavoriteAsync(this IPickerService self, FunctionModel model)
 		{
-			// Nr is passed as is, without ToString, unlike the other overloads.
-			return self.SetFavoriteAsync(model.Nr, FavoriteRecordType.Profession);
+			return self.SetFavoriteAsync(GetFavoriteKey(model), FavoriteRecordType.Profession);
 		}
 
 		public static Task<bool> SetFavoriteAsync(this IPickerService self, MachineModel model)
 		{
-			return self.SetFavoriteAsync(model.Inr.ToString(), FavoriteRecordType.Machine);
+			return self.SetFavoriteAsync(GetFavoriteKey(model), FavoriteRecordType.Machine);
 		}
 
 		public static Task<bool> SetFavoriteAsync(this IPickerService self, WageTypeResponseModel model)
 		{
-			// Wage types are keyed by Lsta.
-			return self.SetFavoriteAsync(model.Lsta.ToString(), FavoriteRecordType.WageType);
+			return self.SetFavoriteAsync(GetFavoriteKey(model), FavoriteRecordType.WageType);
 		}
 
 		public static Task<bool> SetFavoriteAsync(this IPickerService self, ReportActivityModel model)
 		{
-			return self.SetFavoriteAsync(model.Id.ToString(), FavoriteRecordType.ReportActivity);
+			return self.SetFavoriteAsync(GetFavoriteKey(model), FavoriteRecordType.ReportActivity);
 		}
 
 		/// <summary>
-		/// Each Remove overload builds its key exactly as its Set counterpart does, so a change to
-		/// one key derivation has to be made in its pair as well.
+		/// Each Remove overload takes its key from the same GetFavoriteKey overload as its Set
+		/// counterpart. The record type is still written in both and has to match.
 		/// </summary>
 		public static Task<bool> RemoveFavoriteAsync(this IPickerService self, ProjectModel model)
 		{
-			return self.RemoveFavoriteAsync(model.OrderNo.ToString(), FavoriteRecordType.ConstructionSite);
+			return self.RemoveFavoriteAsync(GetFavoriteKey(model), FavoriteRecordType.ConstructionSite);
 		}
 
 		public static Task<bool> RemoveFavoriteAsync(this IPickerService self, EmployeeModel model)
 		{
-			return self.RemoveFavoriteAsync(model.Inr.ToString(), FavoriteRecordType.Employee);
+			return self.RemoveFavoriteAsync(GetFavoriteKey(model), FavoriteRecordType.Employee);
 		}
 
 		public static Task<bool> RemoveFavoriteAsync(this IPickerService self, FunctionModel model)
 		{
-			return self.RemoveFavoriteAsync(model.Nr, FavoriteRecordType.Profession);
+			return self.RemoveFavoriteAsync(GetFavoriteKey(model), FavoriteRecordType.Profession);
 		}
 
 		public static Task<bool> RemoveFavoriteAsync(this IPickerService self, MachineModel model)
 		{
-			return self.RemoveFavoriteAsync(model.Inr.ToString(), FavoriteRecordType.Machine);
+			return self.RemoveFavoriteAsync(GetFavoriteKey(model), FavoriteRecordType.Machine);
 		}
 
 		public static Task<bool> RemoveFavoriteAsync(this IPickerService self, WageTypeResponseModel model)
 		{
-			return self.RemoveFavoriteAsync(model.Lsta.ToString(), FavoriteRecordType.WageType);
+			return self.RemoveFavoriteAsync(GetFavoriteKey(model), FavoriteRecordType.WageType);
 		}
 
 		public static Task<bool> RemoveFavoriteAsync(this IPickerService self, ReportActivityModel model)
 		{
-			return self.RemoveFavoriteAsync(model.Id.ToString(), FavoriteRecordType.ReportActivity);
+			return self.RemoveFavoriteAsync(GetFavoriteKey(model), FavoriteRecordType.ReportActivity);
+		}
+
+		// One key rule per model type, shared by its Set and Remove overloads.
+		private static string GetFavoriteKey(ProjectModel model)
+		{
+			return model.OrderNo.ToString();
+		}
+
+		private static string GetFavoriteKey(EmployeeModel model)
+		{
+			return model.Inr.ToString();
+		}
+
+		private static string GetFavoriteKey(FunctionModel model)
+		{
+			// Nr is returned as is, without ToString, unlike the other overloads.
+			return model.Nr;
+		}
+
+		private static string GetFavoriteKey(MachineModel model)
+		{
+			return model.Inr.ToString();
+		}
+
+		private static string GetFavoriteKey(WageTypeResponseModel model)
+		{
+			// Wage types are keyed by Lsta.
+			return model.Lsta.ToString();
+		}
+
+		private static string GetFavoriteKey(ReportActivityModel model)
+		{
+			return model.Id.ToString();
 		}
     }
 }
